Filling the supervision or reachback block of a mobile app user area takes three hand-made steps today: copy the payload into the data array, put its checksum byte right behind it, and set the size. Nothing in the class offers this as one operation, so every caller must know the layout, and a step can be missed or done on a reused array that still holds older bytes. Let callers store a payload in either block in one call. A null payload, or one leaving no room for the checksum, should be refused with an ArgumentException, leaving the block unchanged. Existing members and both serialized forms stay as they are.

The class exposes each block as separate properties, and the supervision and reachback blocks have a size and a data array that only make sense together. The summary on SupervisionSize just says that it gets or sets the SupervisionSize value, and ReachbackSize has the same kind of line. Neither says what the number counts or how it relates to the array beside it. That relation lives in the heads of callers.

I know of one caller that shows the convention clearly. The settings view model copies its buffer into SupervisionData, writes the low byte of the byte sum at the index equal to the buffer length, and sets SupervisionSize to that length. It then does the same for ReachbackData. So the checksum sits directly behind the payload and is not counted in the size. This is a rule of the block, and the class that owns the block is the right place for it.

Working in place also has a side effect. The SupervisionData setter compares references and raises PropertyChanged only when a different array is assigned. Bytes written into the array from the getter never reach that code, so a listener hears nothing about the new data. The ReachbackData setter works the same way. Code that only serializes does not care, but anything bound to the object does.

I want one public method per block, SetSupervisionPayload and SetReachbackPayload, sharing a private helper that builds the array. The helper allocates a zeroed array of the block's fixed size, copies the payload to the start, writes the checksum behind it and returns the result. The public method then assigns the array and the size through the existing properties. Going through the setters keeps their notifications, and a fresh array always passes the reference comparison, so the data event fires on every successful call.

I considered making the size setter or the data setter do this work automatically. That would break the present use, where callers fill the array and set the size separately, and it would make writing a plain property change other state. Separate methods leave those members exactly as they are. I also leave the enabled flags alone: the known caller decides the supervision flag from a setting, so storing a payload must not switch a block on by itself. The user block stays out too, because I have no evidence that its data follows the same checksum convention.

Take the payload 10, 20, 250 on a new instance. Done by hand, the three bytes land at indexes 0 to 2, the sum is 280, the checksum 24 goes to index 3, and the size becomes 3. The new method yields the same bytes and the same size. The difference shows on a reused instance. If the block first held 1, 2, 3, 4, 5 with checksum 15 at index 5, the in-place steps leave 5 at index 4 and 15 at index 5 after the second payload. With the new method both are zero, as is everything else behind the checksum.

The length limit is where an off-by-one would be easy. The supervision array has 797 bytes and one of them is needed for the checksum, so the longest payload is 796 bytes, with the checksum at index 796. For reachback, whose array the constructor creates with 997 bytes, the limit is 996. A 797-byte supervision payload written by hand fits the array, but the checksum write then hits index 797 and throws IndexOutOfRangeException after the old contents are gone. The helper refuses it with an ArgumentException before anything is assigned, and it treats null the same way. The cast of the length to UInt16 is safe under these limits.

An empty payload is allowed. It gives size 0 and a checksum of 0 at index 0, so the whole array is zero. Whether an empty payload means anything to a reader is for the caller to decide, and refusing it would add a rule that the layout does not need.

Two behaviours deserve care. A successful call replaces the array, so someone holding a reference from the getter keeps the old bytes, whereas the in-place steps would change them. Also, the data is assigned before the size, so a listener on the data event still sees the previous size at that moment. I accept this because the two properties are already assigned separately today. I extend the summaries of both size properties to say what the number counts.

Tests should pin the checksum with a sum above 255, such as the 280 example, and the zeroed tail after a longer payload. They should accept 796 and 996 bytes, refuse 797 and 997, and confirm that a refused call leaves data and size untouched. One more should compare ToBinary output on a new instance filled by hand with one filled through the new method, since the bytes must be identical.

@@ -128,6 +128,7 @@
         UInt16 _SupervisionSize;
         /// <summary>
         /// Gets or sets the SupervisionSize value.
+        /// The number of payload bytes in SupervisionData, not counting the checksum byte after them.
         /// </summary>
         public UInt16 SupervisionSize
         {
@@ -165,6 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores a payload and its checksum byte in a new SupervisionData array and sets
+        /// SupervisionSize to the payload length. IsSupervisionEnabled is not changed.
+        /// </summary>
+        /// <param name="payload">The payload, at most 796 bytes.</param>
+        /// <exception cref="ArgumentException">If the payload is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">If the payload is longer than 796 bytes.</exception>
+        public void SetSupervisionPayload(Byte[] payload)
+        {
+            // The array is complete before the first assignment, so a refused payload leaves the
+            // block unchanged.
+            SupervisionData = CreatePayloadData(payload, 797);
+            SupervisionSize = (UInt16)payload.Length;
+        }
+
         bool _IsReachbackEnabled;
         /// <summary>
         /// Gets or sets the IsReachbackEnabled value.
@@ -185,6 +201,7 @@
         UInt16 _ReachbackSize;
         /// <summary>
         /// Gets or sets the ReachbackSize value.
+        /// The number of payload bytes in ReachbackData, not counting the checksum byte after them.
         /// </summary>
         public UInt16 ReachbackSize
         {
@@ -220,6 +237,20 @@
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ReachbackData"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a payload and its checksum byte in a new ReachbackData array and sets
+        /// ReachbackSize to the payload length. IsReachbackEnabled is not changed.
+        /// </summary>
+        /// <param name="payload">The payload, at most 996 bytes.</param>
+        /// <exception cref="ArgumentException">If the payload is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">If the payload is longer than 996 bytes.</exception>
+        public void SetReachbackPayload(Byte[] payload)
+        {
+            // Same order as in SetSupervisionPayload: a refused payload leaves the block unchanged.
+            ReachbackData = CreatePayloadData(payload, 997);
+            ReachbackSize = (UInt16)payload.Length;
         }
 
 
@@ -241,6 +272,25 @@
              _ReachbackSize = 0;
              _ReachbackData = new byte[997];
         }
+
+        /// <summary>
+        /// Creates a zero-padded data array that holds a payload followed by its checksum byte.
+        /// </summary>
+        /// <param name="payload">The payload.</param>
+        /// <param name="size">The fixed size of the data array.</param>
+        /// <returns>The new data array.</returns>
+        static Byte[] CreatePayloadData(Byte[] payload, int size)
+        {
+            if (payload == null) throw new ArgumentException("payload can't be null");
+            // One byte after the payload is needed for the checksum.
+            if (payload.Length >= size) throw new ArgumentException("payload is too long");
+            Byte[] data = new byte[size];
+            Array.Copy(payload, data, payload.Length);
+            // The checksum is the low byte of the sum of all payload bytes.
+            data[payload.Length] = (byte)(payload.Sum(b => b) & 0xFF);
+            return data;
+        }
+
         /// <summary>
         /// Writes the contents of this instance to a binary binaryWriter.
         /// </summary>
